The encoder gauge shows a position of 0 when units per revolution is zero, which looks exactly like a real reading at the zero mark. Readings or units-per-revolution values that are not usable numbers also end up as arbitrary figures. In these cases the position should read as "---", and units per revolution should report 0 when its value is unusable. Valid readings must stay as they are.

PositionValueSignal_Signaled guards against a division by zero by writing 0 into SingleTurnPositionValue when UnitsPerRevolution is 0. That avoids the exception but hides the fault: 0 is a perfectly ordinary single-turn position, so someone looking at the gauge cannot tell a shaft at its zero mark from a device whose modulus is missing. The gauge already has a way to say that no value is available, namely NaN shown as "---", and this case belongs there.

The second weakness is in the casts. Both the units-per-revolution value and e.ScaledValue go straight from floating point to long. For NaN, an infinity or anything beyond the range of long, C# leaves the result of an unchecked cast unspecified. On common x64 runtimes it is typically long.MinValue. With 4096 units, a NaN reading then becomes long.MinValue % 4096, which is 0, again a believable position. With a NaN units value the modulus itself becomes long.MinValue, and a reading of 10000 passes through as 10000, so a multi-turn count is presented as a single-turn position.

I want one range check shared by both conversions, because testing for NaN alone would let infinities and oversized values through. The upper bound needs care: long.MaxValue converted to double rounds up to 2^63, which does not fit in a long, so the comparison there has to be strict. The lower bound is exactly representable and can be inclusive. NaN fails both comparisons, so it needs no separate test. For UnitsPerRevolution I fall back to 0, since the position handler already treats 0 as having no modulus and the property can keep its long type. Throwing from the handler would be worse, as a single bad reading would then surface as an exception in whatever raises the signal.

With 4096 units, a reading of 10000 gives 1808 before and after, and -100 still gives -100. With 0 units, a reading of 10000 gives 0 today and will give NaN. A units value of 0.5 truncates to 0 and so also leads to NaN instead of 0. A NaN reading with 4096 units will give NaN on every runtime, rather than whatever the cast happens to produce. The state is not sticky: the next usable reading with a usable modulus replaces NaN with a number. I also read the modulus once per reading, so the zero check and the remainder work on the same value.

NaN is not a new value for anything bound to SingleTurnPositionValue, because it already stands for the time before the first reading. The opening description of the class ties "---" to that time only, so it has to mention unusable position readings too. Tests should pin down the zero modulus, NaN and infinite readings, a NaN units value reporting 0, recovery on the next good reading, and the unchanged 1808 and -100 results.

@@ -4,7 +4,8 @@
  * signal selectors, subscribes to their selection changes and sets both readings to NaN.
  * StartRefreshTrigger subscribes to the parameter and the selected signals, and StopRefreshTrigger
  * detaches those handlers again. Each position reading is reduced modulo units per revolution. A
- * NaN reading is shown as "---" until the first value arrives.
+ * NaN reading is shown as "---". That is the case until the first value arrives, and whenever a
+ * position reading or the units per revolution cannot be used.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,10 @@
 
         /// <summary>
         /// The scaled value is truncated to a whole count. For example, 4096.7 becomes 4096, and
-        /// that number is the modulus for position readings.
-        /// </summary>
-        public long UnitsPerRevolution => (long)_activeUnitsPerRevolutionParameter.ScaledValue;
+        /// that number is the modulus for position readings. A value that is not a number or does
+        /// not fit into a long gives 0, which means that no modulus is available.
+        /// </summary>
+        public long UnitsPerRevolution => TryTruncate((double)_activeUnitsPerRevolutionParameter.ScaledValue, out var units) ? units : 0;
 
         public bool DeviceSupportsAnySpeedSignal => _speedSignalSelector.Signals.Any();
 
@@ -187,10 +189,31 @@
 
         private void PositionValueSignal_Signaled(object sender, NumericSignaledEventArgs e)
         {
-            // The zero check avoids a division by zero. For example, with 4096 units and a reading
-            // of 10000, the result is 10000 % 4096 = 1808. A negative reading keeps its sign, so
-            // -100 gives -100.
-            SingleTurnPositionValue = UnitsPerRevolution == 0 ? 0 : (long)e.ScaledValue % UnitsPerRevolution;
+            var unitsPerRevolution = UnitsPerRevolution;
+            // Without a modulus or a usable reading there is no single-turn position. NaN shows
+            // this as "---", whereas 0 would look like a real position.
+            if (unitsPerRevolution == 0 || !TryTruncate(e.ScaledValue, out var position))
+            {
+                SingleTurnPositionValue = double.NaN;
+                return;
+            }
+
+            // For example, with 4096 units and a reading of 10000, the result is
+            // 10000 % 4096 = 1808. A negative reading keeps its sign, so -100 gives -100.
+            SingleTurnPositionValue = position % unitsPerRevolution;
+        }
+
+        /// <summary>
+        /// Truncates a value to a whole count. Returns false for NaN, infinities and values
+        /// outside the range of long, for which a plain cast has no defined result.
+        /// </summary>
+        private static bool TryTruncate(double value, out long count)
+        {
+            // As a double, long.MaxValue rounds up to 2^63, so the upper bound is exclusive. NaN
+            // fails both comparisons.
+            var isInRange = value >= long.MinValue && value < long.MaxValue;
+            count = isInRange ? (long)value : 0;
+            return isInRange;
         }
 
         private void SpeedSignal_Signaled(object sender, NumericSignaledEventArgs e)
